The tray menu can end up with no checked option at all. If the push button is bound to the document-capture or the scan program and that program is later uninstalled, its row is collapsed, but the stored binding still points at it. The menu then shows every visible option unchecked, and the button stays tied to a program that is no longer there. When the menu is refreshed, a binding to a missing program should fall back to the photo program. A hidden option should also never be able to take the binding.

The three boolean properties work as a radio group over the single value in ConfigManager.bindedPushButtonProgram. Each getter compares that value with one PushButtonProgram member. Each setter writes its member only when it receives true. Separately, isDocumentCaptureProInstalled and isScanInstalled turn InstallationUtility.IsProgramInstalled into a Visibility, so a program that is missing has its row collapsed. The owning window creates one ViewModelTrayMenu and calls UpdateProperties to refresh everything through PropertyChangedAll.

The weak spot is that these two concerns never meet. Visibility is checked again on every read, but the stored binding is never checked against what is installed. Suppose the user once bound the button to MivolixScan and that program was removed afterwards. isScanInstalled now returns Collapsed, while isScanBinded still returns true. isFastFotoBinded and isDocumentCaptureProBinded both return false. The rows the user can see are all unchecked, and the checked one is hidden. The binding also keeps naming a program that is gone, so the push button probably has nothing sensible to start. The same holds for MivolixDocumentCapturePro.

UpdateProperties is the natural place to repair this. It is the one entry point the owner already calls before the menu is shown, and it exists because nothing else notifies. So before PropertyChangedAll runs, I check whether the stored program is one of the two optional programs and whether it is reported as not installed. If both hold, I write PushButtonProgram.MivolixFastFoto back. The photo program is the one this application itself provides, so it is the only choice that is always present, and its row has no visibility property. The refresh that follows then shows exactly one checked, visible option.

I could instead change the getters so that an uninstalled program reads as unbound and isFastFotoBinded reads as bound. That would fix the display but leave the stored value wrong, so the button would still be tied to the missing program. Repairing the stored value keeps the getters as plain comparisons and makes what is shown match what is stored. I also limit the check to MivolixDocumentCapturePro and MivolixScan. Any other value the config might hold, including one for a program this menu does not list, is left alone, and I never pass such a value to IsProgramInstalled.

The setters get the matching guard. isDocumentCaptureProBinded and isScanBinded now store their program only when value is true and the program is installed. A collapsed row cannot normally be clicked. But visibility is only evaluated when the menu refreshes, so a program removed while the menu is open could otherwise be bound through a stale row. The setter for isFastFotoBinded needs no guard. Its comment, that false is ignored so the binding never drops to none, stays true. The file header says that setting one to true replaces the stored program, so I amend it to state the installation condition and the fallback in UpdateProperties. I also extend the summary on UpdateProperties.

Callers see one difference. UpdateProperties may now write the config when the bound program is missing, and before this it only raised notifications. The window's existing call gets exactly that and needs no change. The value written is an existing enum member, so the stored setting keeps its format. When the binding is already valid, which is the usual case, nothing is written and the refresh behaves as before.

Two examples. First, the stored value is MivolixScan and IsProgramInstalled(MivolixScan) is false. Today, after UpdateProperties, isScanBinded is true, its row is Collapsed, and isFastFotoBinded is false. After the change the stored value becomes MivolixFastFoto, so isFastFotoBinded is true and isScanBinded is false. Second, the stored value is MivolixDocumentCapturePro and that program is installed. Both versions leave the value untouched and report isDocumentCaptureProBinded as true.

A test should pin down several cases, with installation stubbed. A stale binding to each optional program is reset to MivolixFastFoto on UpdateProperties. An installed binding is kept. Setting isScanBinded or isDocumentCaptureProBinded to true for a missing program leaves the stored value unchanged. Setting any of the three properties to false still changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs the tray menu where the user picks which program the scanner's push button launches. Three
  * boolean properties each compare the single stored ConfigManager.bindedPushButtonProgram against
- * one program, so they act like radio buttons. Setting one to true replaces the stored program,
- * and setting false changes nothing. The setters raise no change notifications, so the owner calls
- * UpdateProperties to refresh every binding. That includes installed-program visibility, which is
- * checked again on each read.
+ * one program, so they act like radio buttons. Setting one to true replaces the stored program if
+ * that program is installed, and setting false changes nothing. The setters raise no change
+ * notifications, so the owner calls UpdateProperties to refresh every binding. That includes
+ * installed-program visibility, which is checked again on each read. Before refreshing,
+ * UpdateProperties moves a binding that points at an uninstalled program back to the default.
  */
 using FastFotoCore;
 using FastFotoCore.Config;
@@ -43,7 +44,8 @@
 
             set
             {
-                if (value)
+                // A row collapsed because its program is missing must not take the binding.
+                if (value && InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixDocumentCapturePro))
                     ConfigManager.bindedPushButtonProgram = PushButtonProgram.MivolixDocumentCapturePro;
 
             }
@@ -59,7 +61,7 @@
 
             set
             {
-                if (value)
+                if (value && InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixScan))
                     ConfigManager.bindedPushButtonProgram = PushButtonProgram.MivolixScan;
 
             }
@@ -81,11 +83,27 @@
 
         /// <summary>
         /// Refreshes all bindings at once, because neither the setters nor the install checks
-        /// notify on their own.
+        /// notify on their own. A binding left on a program that has since been uninstalled is
+        /// moved back to the default first, so one visible option is always checked.
         /// </summary>
         public void UpdateProperties()
         {
+            ResetBindingIfNotInstalled();
             PropertyChangedAll(this);
+        }
+
+        /// <summary>
+        /// The push button must not stay bound to a program whose option is collapsed; such a
+        /// binding would leave every visible option unchecked.
+        /// </summary>
+        private static void ResetBindingIfNotInstalled()
+        {
+            if (ConfigManager.bindedPushButtonProgram == PushButtonProgram.MivolixDocumentCapturePro
+                && !InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixDocumentCapturePro))
+                ConfigManager.bindedPushButtonProgram = PushButtonProgram.MivolixFastFoto;
+            else if (ConfigManager.bindedPushButtonProgram == PushButtonProgram.MivolixScan
+                && !InstallationUtility.IsProgramInstalled(PushButtonProgram.MivolixScan))
+                ConfigManager.bindedPushButtonProgram = PushButtonProgram.MivolixFastFoto;
         }
         /// <summary>
         /// Collapsed rather than Hidden, so an absent program's row takes no space.
